A tag scan hides what goes wrong while it runs. When a read fails, both charts just get a fixed point at RSSI 30 and phase -90, and the reason is thrown away, so a timeout, a missing tag and a weak but real value look alike.

During a scan the tab should offer the number of good and failed reads, the success rate, the lowest, average and highest RSSI, and the latest failure. Each kind of failure should raise one status message per scan, and a finished scan should report a summary. The charts must stay as they are.

The scan loop decides whether a read is good with one long condition: no reader error, no timeout, a NOERROR result flag, exactly one entry, and no tag error on that entry. If any of the five fails, the else branch adds a point at RSSI 30 and one at phase -90 and moves on. At that moment the result object knows precisely what went wrong, and nothing keeps it. The header comment claims that every reader outcome is reported as a StatusDataClass message, which is not true of these reads.

The placeholder values make this worse, because they are not distinguishable from data. The comment beside the phase formula says that a raw phase of 450 gives -90, the very number a failed read gets. An RSSI of 30 is likewise only a number on the same axis. So someone watching the charts can suspect a bad read but cannot confirm it, let alone learn whether the reader timed out or the tag moved away.

Changing the placeholders is the obvious alternative, and I decide against it. The two collections are kept in step, one point each per read, and the X values continue from the last stored point. Leaving points out or using a special number would alter what the charts show today, and the view probably relies on ordinary numbers. The missing thing is information beside the charts, so I add it beside them and leave the points alone.

I also do not derive the figures from TagScanValuesRSSI. That collection is trimmed to NumberOfDatapoints, so older reads vanish from it, and it contains the 30s of failed reads, which would drag down a minimum or an average. Separate counters that cover the whole scan avoid both problems. I note on NumberOfDatapoints that the window limits only the charts, since a reader of that property could otherwise assume that it limits the statistics too.

The state is small: SuccessfulReads, FailedReads, MinRSSI, MaxRSSI and LastFailure are stored, while TotalReads, SuccessRate and AverageRSSI are computed. The average needs a running sum, which I update before SuccessfulReads, because that setter is what announces AverageRSSI; in the other order a listener would briefly get the old sum divided by the new count. The RSSI figures and the rate are nullable, so "no read yet" is not shown as zero. The setters are private, as only the loop has any business changing them.

To keep the reason, the condition has to become something that can answer why. GetReadFailure checks the same five things in the same order and returns a text for the first that fails, or null for a good read. The order matters beyond style: the entry list is looked at only after the result flag is NOERROR, and its first element only after the length is known to be 1, just as the short-circuiting condition does it now. The set of reads that count as good is therefore identical.

For the texts I use the translators and the Timeout resource that this class already uses for the other reader calls, prefixed with the name of the call. For a tag error code I know of no translator, so the enum value itself goes into the text. A wrong number of entries gets a plain sentence with the count. That is less polished than a resource, but a new resource would mean touching another file, and the call names in the messages are already fixed English.

How often to publish needs some care. One message per failed read would flood the status display: the loop waits only Sleep milliseconds between reads, and a tag at the edge of the field can fail many times a second. Publishing on every switch between good and bad is no better, since a flickering tag switches constantly. So I count failures per text in a dictionary and publish only when a text appears for the first time in a scan. The number of messages is then bounded by the number of distinct reasons, and the counters carry the rest.

When the loop ends, one Info message sums the scan up. Take three reads: RSSI 50, a timeout, RSSI 56. Today the RSSI chart gets 50, 30, 56 and nothing else happens. Afterwards the chart gets the same three points, the counters stand at 2 good and 1 failed, the success rate is about 66.7, and minimum, average and maximum are 50, 53 and 56. One error message names the timeout when it occurs. The summary begins with "TagScan: 2/3", gives the RSSI figures, and ends with "1x" and the timeout text.

A second case is a tag that is gone from the start, with four reads that all time out. Today this gives four points at 30 and four at -90, with no word about it. With the change there is one error message and not four, LastFailure holds its text, the rate is 0, and the RSSI figures stay null. The summary says 0/4, leaves the RSSI part out entirely, and lists the timeout with a count of 4.

If the scan is stopped before the first read, or the flag setup fails so that the loop never runs, there is nothing to sum up. The summary call sits inside the block that depends on ok, and the method itself returns when TotalReads is 0. The setup failures presumably keep their own messages, so silence is right here. I publish the summary before the extended result flag is written back; the comment in Stop describes that sequence, so it has to mention the summary.

The statistics are reset where the chart collections are cleared, at the start of TagScanTask, and not when the scan stops. That way the figures stay readable next to the finished chart until the next start. LastFailure also survives a later good read on purpose: it answers what went wrong most recently, not whether things are wrong now, and a value that vanished after one good read could hardly be read at all.

For existing code the tab only gains members. The constructor keeps its signature, and the tests build this view model with an event aggregator, application settings and a global reader, which continues to work. What listeners on the event aggregator do notice is the additional status messages during and after a scan. The view still has to bind the new properties to show them live, and that is a separate step; the status messages are useful without it.

Tests should pin down the counts and RSSI figures for a mix of good and failed reads, that a repeated reason is published once per scan and again in the next, and that a scan without reads gives no summary. They should also check that a failed read still adds 30 and -90, and that lowering NumberOfDatapoints does not alter the totals. The average in the summary is formatted with the current culture, so an expected text should be built in the same way and not assume a decimal point.

@@ -4,8 +4,10 @@
  * collections. Before the loop, the scan makes sure the reader's extended result flag includes the
  * RSSI and phase bits. If it had to add them, it writes the original flag back afterwards. Start,
  * Stop, Cancel and the loop coordinate only through the shared _tagScanIsBusy and _tagScanCancel
- * flags. Every reader outcome is reported as a StatusDataClass message through the event
- * aggregator, and tab visibility is recomputed when reader or unlock messages arrive.
+ * flags. The loop also keeps statistics over the whole scan: good and failed reads, the RSSI range
+ * and the latest failure. Reader outcomes are reported as StatusDataClass messages through the
+ * event aggregator. Within the loop, each distinct failure is reported once per scan, and a summary
+ * follows when the loop ends. Tab visibility is recomputed when reader or unlock messages arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,7 @@
         /// <summary>
         /// Size of the rolling chart window, trimmed after every read. If it is lowered mid-scan,
         /// the next iteration removes several points at once. At 0, every point is removed right
-        /// after it is added.
+        /// after it is added. It limits only the charts; the statistics cover the whole scan.
         /// </summary>
         public ushort NumberOfDatapoints {
             get => _numberOfDatapoints;
@@ -184,6 +186,111 @@
         private readonly ChartDataPoint _defaultChartDataPoint = new ChartDataPoint(0, 0);
         #endregion
 
+        #region Statistics
+        /// <summary>
+        /// Number of failed reads per failure text in the current scan. A text is published as a
+        /// status message only when it is entered here for the first time.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedReadsByReason = new Dictionary<string, int>();
+        /// <summary>
+        /// Sum of the RSSI values of all successful reads, the basis of AverageRSSI.
+        /// </summary>
+        private double _sumRSSI;
+
+        #region SuccessfulReads
+        private int _successfulReads;
+        /// <summary>
+        /// Also announces AverageRSSI, so _sumRSSI has to be updated before this property.
+        /// </summary>
+        public int SuccessfulReads {
+            get => _successfulReads;
+            private set {
+                if (_successfulReads != value) {
+                    _successfulReads = value;
+                    NotifyOfPropertyChange("SuccessfulReads");
+                    NotifyOfPropertyChange(() => TotalReads);
+                    NotifyOfPropertyChange(() => SuccessRate);
+                    NotifyOfPropertyChange(() => AverageRSSI);
+                }
+            }
+        }
+        #endregion
+
+        #region FailedReads
+        private int _failedReads;
+        public int FailedReads {
+            get => _failedReads;
+            private set {
+                if (_failedReads != value) {
+                    _failedReads = value;
+                    NotifyOfPropertyChange("FailedReads");
+                    NotifyOfPropertyChange(() => TotalReads);
+                    NotifyOfPropertyChange(() => SuccessRate);
+                }
+            }
+        }
+        #endregion
+
+        public int TotalReads => _successfulReads + _failedReads;
+        /// <summary>
+        /// Successful reads in percent of all reads, or null before the first read.
+        /// </summary>
+        public double? SuccessRate => TotalReads == 0 ? (double?)null : 100d * _successfulReads / TotalReads;
+        /// <summary>
+        /// Mean RSSI of the successful reads, or null if there are none. Failed reads do not count.
+        /// </summary>
+        public double? AverageRSSI => _successfulReads == 0 ? (double?)null : _sumRSSI / _successfulReads;
+
+        #region MinRSSI
+        private double? _minRSSI;
+        /// <summary>
+        /// Lowest RSSI of the successful reads, or null if there are none.
+        /// </summary>
+        public double? MinRSSI {
+            get => _minRSSI;
+            private set {
+                if (_minRSSI != value) {
+                    _minRSSI = value;
+                    NotifyOfPropertyChange("MinRSSI");
+                }
+            }
+        }
+        #endregion
+
+        #region MaxRSSI
+        private double? _maxRSSI;
+        /// <summary>
+        /// Highest RSSI of the successful reads, or null if there are none.
+        /// </summary>
+        public double? MaxRSSI {
+            get => _maxRSSI;
+            private set {
+                if (_maxRSSI != value) {
+                    _maxRSSI = value;
+                    NotifyOfPropertyChange("MaxRSSI");
+                }
+            }
+        }
+        #endregion
+
+        #region LastFailure
+        private string _lastFailure;
+        /// <summary>
+        /// Text of the most recent failed read, or null if none failed. A later successful read does
+        /// not clear it.
+        /// </summary>
+        public string LastFailure {
+            get => _lastFailure;
+            private set {
+                if (_lastFailure != value) {
+                    _lastFailure = value;
+                    NotifyOfPropertyChange("LastFailure");
+                }
+            }
+        }
+        #endregion
+        #endregion
+
         /// <summary>
         /// Indicates whether or not the TagScan is busy
         /// </summary>
@@ -273,7 +380,8 @@
         public void Stop()
         {
             // Does not interrupt an in-flight read. The loop notices the flag at its next check,
-            // and the extended result flag is then restored before TagScanIsBusy clears.
+            // then the summary is published and the extended result flag is restored before
+            // TagScanIsBusy clears.
             TagScanCancel = true;
             StopGlowState = GlowBehavior.GlowState.OK;
         }
@@ -407,7 +515,8 @@
 
         #region TagScanTask()
         /// <summary>
-        /// Task used for TagScan
+        /// Task used for TagScan. Charts and statistics start empty and keep their last state after
+        /// the scan, until the next one starts.
         /// </summary>
         /// <returns></returns>
         private async Task TagScanTask(TagClass tag)
@@ -422,6 +531,7 @@
 
             TagScanValuesRSSI.Clear();
             TagScanValuesPhase.Clear();
+            ResetStatistics();
 
             //Get Extended Result Flag
             ReaderFunctions.ResultClass<RRU4DotNetEventHandler.StructGetExtendedResultFlag> taskResultGetExtendedResultFlag = await ReaderFunctions.GetExtendedResultFlagTask();
@@ -474,9 +584,10 @@
                     // Reads from the EPC memory bank of the selected tag, addressed by its EPC.
                     ReaderFunctions.ResultClass<RRU4DotNetEventHandler.StructSyncReadDataSpecific> taskResultSyncReadData = await ReaderFunctions.SyncReadDataSpecificTask(tag.EPC, 0, tTagMemoryBank.EPC, 2, 1, false);
 
-                    // A read counts as valid only if there is no reader error, no timeout, a
-                    // NOERROR result, exactly one entry, and no tag error on that entry.
-                    if (taskResultSyncReadData.ReaderErrorCode == tReaderErrorCode.NOERROR && !taskResultSyncReadData.Timeout && taskResultSyncReadData.ResultData.ResultFlag == tResultFlag.NOERROR && taskResultSyncReadData.ResultData.EPCList.Length == 1 && taskResultSyncReadData.ResultData.EPCList[0].enTagErrorCode == tTagErrorCode.NOERROR) {
+                    // Null means that the read is valid and that EPCList has exactly one entry.
+                    string failure = GetReadFailure(taskResultSyncReadData);
+                    if (failure == null) {
+                        CountSuccessfulRead(taskResultSyncReadData.ResultData.EPCList[0].ubRSSI);
                         TagScanValuesRSSI.Add(new ChartDataPoint(lastRSSIValue.X + 1, taskResultSyncReadData.ResultData.EPCList[0].ubRSSI));
                         // Plots cos(π/2 + p·π/900)·90, which equals −sin(p/5 degrees)·90 and stays
                         // within −90 to 90. Example: p = 0 gives 0, p = 450 gives cos(π)·90 = −90,
@@ -491,6 +602,7 @@
                         // advancing and the gap shows in both charts.
                         TagScanValuesRSSI.Add(new ChartDataPoint(lastRSSIValue.X + 1, 30));
                         TagScanValuesPhase.Add(new ChartDataPoint(lastPhaseValue.X + 1, -90));
+                        await CountFailedReadTask(failure);
                     }
 
                     // Trims both collections based on the RSSI count, which relies on the lockstep
@@ -506,6 +618,8 @@
                         await Task.Delay(_sleep);
                     }
                 }
+
+                await PublishSummaryTask();
             }
 
             //Reset Extended Result Flag (if success)
@@ -536,6 +650,96 @@
         }
         #endregion
 
+        #region TagScanStatistics
+        /// <summary>
+        /// Returns why a read is not valid, or null if it is. A read is valid only if there is no
+        /// reader error, no timeout, a NOERROR result, exactly one entry, and no tag error on that
+        /// entry. The order matters, because each check relies on the ones before it.
+        /// </summary>
+        private static string GetReadFailure(ReaderFunctions.ResultClass<RRU4DotNetEventHandler.StructSyncReadDataSpecific> readResult)
+        {
+            if (readResult.ReaderErrorCode != tReaderErrorCode.NOERROR) {
+                return "SyncReadDataSpecific: " + TranslateReaderErrorCode.Translate(readResult.ReaderErrorCode);
+            }
+            if (readResult.Timeout) {
+                return "SyncReadDataSpecific: " + Properties.Resources.Timeout;
+            }
+            if (readResult.ResultData.ResultFlag != tResultFlag.NOERROR) {
+                return "SyncReadDataSpecific: " + TranslateResultFlag.Translate(readResult.ResultData.ResultFlag);
+            }
+            if (readResult.ResultData.EPCList.Length != 1) {
+                return string.Format("SyncReadDataSpecific: {0} entries instead of 1", readResult.ResultData.EPCList.Length);
+            }
+            if (readResult.ResultData.EPCList[0].enTagErrorCode != tTagErrorCode.NOERROR) {
+                return "SyncReadDataSpecific: " + readResult.ResultData.EPCList[0].enTagErrorCode;
+            }
+            return null;
+        }
+
+        private void ResetStatistics()
+        {
+            _failedReadsByReason.Clear();
+            _sumRSSI = 0;
+            SuccessfulReads = 0;
+            FailedReads = 0;
+            MinRSSI = null;
+            MaxRSSI = null;
+            LastFailure = null;
+        }
+
+        private void CountSuccessfulRead(double rssi)
+        {
+            // The sum comes first, because SuccessfulReads announces the new average.
+            _sumRSSI += rssi;
+            SuccessfulReads++;
+
+            if (MinRSSI == null || rssi < MinRSSI) {
+                MinRSSI = rssi;
+            }
+            if (MaxRSSI == null || rssi > MaxRSSI) {
+                MaxRSSI = rssi;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed read and publishes its text, but only the first time it occurs in a scan.
+        /// Otherwise a tag at the edge of the field would flood the status messages.
+        /// </summary>
+        private async Task CountFailedReadTask(string failure)
+        {
+            FailedReads++;
+            LastFailure = failure;
+
+            _failedReadsByReason.TryGetValue(failure, out int count);
+            _failedReadsByReason[failure] = count + 1;
+
+            if (count == 0) {
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(failure, Classes.EnumMessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the result of the whole scan, with the most frequent failure first. A scan that
+        /// was stopped before its first read has no summary.
+        /// </summary>
+        private async Task PublishSummaryTask()
+        {
+            if (TotalReads == 0) {
+                return;
+            }
+
+            string summary = string.Format("TagScan: {0}/{1} {2}", SuccessfulReads, TotalReads, Properties.Resources.Successful);
+            if (SuccessfulReads > 0) {
+                summary += string.Format("; RSSI min {0}, avg {1:F1}, max {2}", MinRSSI, AverageRSSI, MaxRSSI);
+            }
+            foreach (KeyValuePair<string, int> failedReads in _failedReadsByReason.OrderByDescending(c => c.Value)) {
+                summary += string.Format("; {0}x {1}", failedReads.Value, failedReads.Key);
+            }
+
+            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(summary, Classes.EnumMessageType.Info));
+        }
+        #endregion
+
         #region TabExtern
         /// <summary>
         /// Refreshes the tag list on every activation, but only when a reader is connected.
